Laser shots can fly straight through the smaller bodies. A shot is removed only if it happens to be inside a body's radius at the moment of a frame's check, and at 105 units per second it can cross Mercury, Venus, Earth, the Moon or Mars entirely between two checks. Whether the body blocks the shot then depends on frame timing. A shot whose flight takes it within a body's radius should be removed however far it moves per frame. Keep the present radii, the 0.01 second removal delay and the public Gravity methods.

The ten Gravity methods all do the same thing today. Each takes the shot's current position, measures the distance to one body's centre and calls ExplosionAndDestroy(0.01f) when that distance is at or below a fixed radius. Update runs all of them once per frame, after the position has been set. So each frame asks only whether the shot is inside a radius right now.

That question is too weak for the speed involved. Update holds the shot at 105 units per second, which over a sixtieth of a second is 1.75 units. Mercury and the Moon have a radius of 0.25, Venus 0.35, Mars 0.38 and Earth 0.4, so the widest of the five is only 0.8 units across. A shot aimed dead at any of them can be in front of it at one check and behind it at the next, with neither position inside the radius.

Take Earth at (10, 0, 0) and a shot on z -0.05 moving along x, checked at x 9 and next at x 10.75. The first distance is about 1.00 and the second about 0.75, both above 0.4, so GravityEarth does nothing and the shot flies on through the middle of the planet. If the same shot had been checked at x 9.8, the distance would have been about 0.21 and it would have been removed. The aim is identical and only the timing of the frame differs.

The large bodies suffer far less. The sun is 8.4 units across and Jupiter 10, so a central shot is inside for several checks, but one that clips the edge can still slip past because the stretch inside the radius is short there. The weakness is in the method of testing, not in the numbers, so I want one remedy for all ten bodies.

Enlarging the small radii is the cheapest idea and the wrong one. It would remove shots that pass clear of the planet, and the needed size would still depend on the frame rate. Slowing the shot changes how the weapon feels and how far it gets in its 1.5 seconds. Moving the test to the physics step does not help either: a step of 0.02 seconds is still 2.1 units at this speed.

I prefer to test the flight itself. The shot keeps the position it had at the end of the last frame, and each radius check measures how close the straight piece from there to the current position comes to the body's centre. Between frames nothing here steers the shot, since Update sets the velocity once and leaves it, so a straight piece is probably a very good description of the real movement.

In the example the piece runs from (9, 0, -0.05) to (10.75, 0, -0.05). Earth's centre projects onto it at 1.75 / 3.0625, about 0.57 of the way, which is the point (10, 0, -0.05). The distance from there is 0.05, within 0.4, so the shot is removed. Put Earth at (10, 0.5, 0) instead and the nearest point is the same, but the distance is about 0.50, so the shot still passes, as it does today.

Any shot that the current check catches stays caught. The end of the piece is the very position tested now, and the nearest point on the piece can be no farther from the centre than its end, rounding aside. When the centre projects onto the end or beyond it, I measure from the end position directly, so a head-on approach gives the same distance as before. The comparison stays at or below the radius.

A shot that has not moved since the last frame needs care, because the projection would divide zero by zero. This is an ordinary case, since several frames can fall between two physics steps. With no movement both the projected value and the squared length are 0, so the test for the end of the piece already holds and returns the plain distance before any division takes place.

The first frame has no earlier position. I could record one in Start, but a physics step can run between Start and the first Update, and a shot launched just inside a radius and already moving out of it would then be removed where it survives today. I therefore let the first check look at the current position alone, exactly as now, and keep a position only once Update has finished its checks. A flag is needed for that, because an unset vector is the origin, and a piece drawn from there would be nonsense.

A destroyed shot is the other special case. Update sends it to z 2000, and that jump is not flight. If the piece from the play plane to z 2000 were tested, a shot that had just hit a rebel body and was waiting out a longer delay could be counted as crossing that body and get the 0.01 second delay instead. So once signal_ObjectDestroyed is 1, the checks fall back to the current position only, which is what they do today.

The Gravity methods are public, so I keep their names and signatures and give each a single call with its body and its radius. The shared test then lives in one place and the ten copies of the same condition go away, which matters more now that the condition is longer than a single distance. The comments that say the checks use only this frame's position have to change with it, as does the description of what marks the end of a shot.

There is an effect that callers will notice: shots that used to slip through a small body now end there, so something behind that body is no longer hit by them. The escort gun in the mission units uses this component and gets the same behaviour, which is the intended one. A test that counts laser hits on asteroids and aliens also recognises shots by this component; whether any of its scenes has a body between gun and target still has to be checked. The bodies' own movement between frames is not followed, since it is probably tiny next to 1.75 units.

Tests should pin the crossing case with Earth, where both frame positions lie outside 0.4 and the shot must still be marked destroyed, and the near miss at 0.5, where it must not. Beyond that I would cover a shot that stays still for a frame, a first frame just outside a radius, and a destroyed shot sent to z 2000 beside a body, which must keep its longer delay. A shot ending a frame inside a radius should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Moves a laser shot along its local up axis every frame and removes it in one of three ways: its
- * 1.5 second lifetime set in Start runs out, it comes within a fixed radius of the sun or a
- * planet, or it travels past 1.3 times Neptune's distance from the sun. Start caches the body
+ * 1.5 second lifetime set in Start runs out, its path since the previous frame comes within a
+ * fixed radius of the sun, the moon or a planet, or it travels past 1.3 times Neptune's distance
+ * from the sun. Start caches the body
  * transforms and the controllers of Earth, Moon, Venus, Mars and Mercury, and OnTriggerEnter later
  * reads those controllers. ExplosionAndDestroy sets signal_ObjectDestroyed to 1, and from then on
  * Update parks the shot at z 2000 until Unity removes it.
@@ -32,6 +33,13 @@
     Ctrl_Venus_GR venus2;
     Ctrl_Mars_GR mars2;
     Ctrl_Mercury_GR mercury2;
+
+    /// <summary>
+    /// Where the shot was when Update last finished its radius checks. The next checks test the
+    /// path from here to the current position. Only valid once hasLastPosition is true.
+    /// </summary>
+    private Vector3 lastPosition;
+    private bool hasLastPosition;
 
     //sound
     public AudioClip explosionSoundClip;
@@ -73,8 +81,9 @@
 
     /// <summary>
     /// Marks the shot as destroyed, so Update stops the range check and moves it to z 2000, then
-    /// schedules removal after deathTime seconds. A radius check that keeps holding calls this
-    /// again on later frames.
+    /// schedules removal after deathTime seconds. From then on the radius checks test only the
+    /// current position, not the path to it. A check that keeps holding calls this again on later
+    /// frames.
     /// </summary>
     public void ExplosionAndDestroy(float deathTime)
     {
@@ -84,80 +93,92 @@
 
     /// <summary>
     /// Each Gravity method here only tests a radius and applies no force. The shot is removed 0.01
-    /// s after its distance to the body's centre reaches the radius, for example 4.2 for the sun or
-    /// 5 for Jupiter.
+    /// s after its path since the previous frame comes within the radius of the body's centre, for
+    /// example 4.2 for the sun or 5 for Jupiter.
     /// </summary>
     public void GravitySun()
     {
-        if (Vector3.Distance(transform.position, sun.position) <= 4.2f)
+        DestroyIfPathWithin(sun, 4.2f);
+    }
+    public void GravityMercury()
+    {
+        DestroyIfPathWithin(mercury, 0.25f);
+    }
+    public void GravityVenus()
+    {
+        DestroyIfPathWithin(venus, 0.35f);
+    }
+    public void GravityEarth()
+    {
+        DestroyIfPathWithin(earth, 0.4f);
+    }
+    public void GravityMoon()
+    {
+        DestroyIfPathWithin(moon, 0.25f);
+    }
+    public void GravityMars()
+    {
+        DestroyIfPathWithin(mars, 0.38f);
+    }
+    public void GravityJupiter()
+    {
+        DestroyIfPathWithin(jupiter, 5f);
+    }
+    public void GravitySaturn()
+    {
+        DestroyIfPathWithin(saturn, 4f);
+    }
+    public void GravityUranus()
+    {
+        DestroyIfPathWithin(uranus, 2f);
+    }
+
+    public void GravityNeptune()
+    {
+        DestroyIfPathWithin(neptune, 2f);
+    }
+
+    /// <summary>
+    /// Removes the shot if the path it flew since the previous frame comes within radius of the
+    /// body's centre, even when the shot is already past the body at the time of the check.
+    /// </summary>
+    private void DestroyIfPathWithin(Transform body, float radius)
+    {
+        Vector3 pathEnd = transform.position;
+        Vector3 pathStart = pathEnd;
+        // The first check has no earlier position to start from, and the jump of a destroyed shot
+        // to z 2000 is not flight. In both cases only the current position is tested.
+        if (hasLastPosition && signal_ObjectDestroyed == 0)
+        {
+            pathStart = lastPosition;
+        }
+        if (DistanceToPath(pathStart, pathEnd, body.position) <= radius)
         {
             ExplosionAndDestroy(0.01f);
         }
     }
-    public void GravityMercury()
-    {
-        if (Vector3.Distance(transform.position, mercury.position) <= 0.25f)
-        {
-            ExplosionAndDestroy(0.01f);
-        }
-    }
-    public void GravityVenus()
-    {
-        if (Vector3.Distance(transform.position, venus.position) <= 0.35f)
-        {
-            ExplosionAndDestroy(0.01f);
-        }
-    }
-    public void GravityEarth()
-    {
-        if (Vector3.Distance(transform.position, earth.position) <= 0.4f)
-        {
-            ExplosionAndDestroy(0.01f);
-        }
-    }
-    public void GravityMoon()
-    {
-        if (Vector3.Distance(transform.position, moon.position) <= 0.25f)
-        {
-            ExplosionAndDestroy(0.01f);
-        }
-    }
-    public void GravityMars()
-    {
-        if (Vector3.Distance(transform.position, mars.position) <= 0.38f)
-        {
-            ExplosionAndDestroy(0.01f);
-        }
-    }
-    public void GravityJupiter()
-    {
-        if (Vector3.Distance(transform.position, jupiter.position) <= 5f)
-        {
-            ExplosionAndDestroy(0.01f);
-        }
-    }
-    public void GravitySaturn()
-    {
-        if (Vector3.Distance(transform.position, saturn.position) <= 4f)
-        {
-            ExplosionAndDestroy(0.01f);
-        }
-    }
-    public void GravityUranus()
-    {
-        if (Vector3.Distance(transform.position, uranus.position) <= 2f)
-        {
-            ExplosionAndDestroy(0.01f);
-        }
-    }
-
-    public void GravityNeptune()
-    {
-        if (Vector3.Distance(transform.position, neptune.position) <= 2f)
-        {
-            ExplosionAndDestroy(0.01f);
-        }
-    }
+
+    /// <summary>
+    /// Shortest distance from point to the straight piece between pathStart and pathEnd.
+    /// </summary>
+    private static float DistanceToPath(Vector3 pathStart, Vector3 pathEnd, Vector3 point)
+    {
+        Vector3 path = pathEnd - pathStart;
+        float along = Vector3.Dot(point - pathStart, path);
+        float lengthSquared = Vector3.Dot(path, path);
+        // The end is nearest. A shot that has not moved also returns here, because both values
+        // are then 0, so the division below never divides by 0.
+        if (along >= lengthSquared)
+        {
+            return Vector3.Distance(pathEnd, point);
+        }
+        if (along <= 0f)
+        {
+            return Vector3.Distance(pathStart, point);
+        }
+        return Vector3.Distance(pathStart + path * (along / lengthSquared), point);
+    }
+
     /// <summary>
     /// Hitting an asteroid, alien or enemy adds 40 to Earth's numSDF_EAR and removes the shot
     /// almost at once. A hit on a body or its army tag counts only while that body's signal_IsRebel
@@ -194,7 +215,8 @@
     void Update()
     {
         // Runs every frame, so it replaces the launch velocity from Start and holds the shot at
-        // 105 units per second along its current up axis.
+        // 105 units per second along its current up axis. Between two frames the shot can cover
+        // more than the full width of a small body, so the radius checks test the whole path.
         m_rigidbody.velocity = transform.up * 105f;
         // Range limit: if Neptune is 100 units from the sun, the shot is removed once it is more
         // than 130 units from the sun.
@@ -226,8 +248,8 @@
             pos1.z = -0.05f;
             transform.position = pos1;
         }
-        // The radius checks run after the position has been set, so they use this frame's pinned
-        // position.
+        // The radius checks run after the position has been set, so the path they test ends at
+        // this frame's pinned position. It starts at the position kept from the previous frame.
         GravitySun();
         GravityMercury();
         GravityVenus();
@@ -238,5 +260,8 @@
         GravitySaturn();
         GravityUranus();
         GravityNeptune();
+        // Kept for the next frame, whose path starts where this one ends.
+        lastPosition = transform.position;
+        hasLastPosition = true;
     }
 }
